The wizard never notices when the player's answers rule out every number. If the guess is already the top of the range and the player presses UP, it shows the same guess again as its "HIGHER" guess. Pressing DOWN on the lowest possible number breaks the range, and a later UP can produce 0.

The round should end with a clear message when the answers contradict each other. When only one number is left, the wizard should say so. It should also count its guesses and report the count when it wins, including on the restart hint.

The game keeps the candidate numbers as a half-open range: min is inclusive and max is exclusive. StartGame raises max to 1001 right after drawing the first guess, so the first range is 1 to 1000. GuessHigher moves min to just above the guess. GuessLower moves max down to the guess. Both then draw a new guess with Random.Range(min, max). That works as long as the player answers honestly and never presses a key that the range cannot satisfy. Nothing checks for that case.

The upward direction has a partial patch already. GuessHigher sets min to Mathf.Min(guess + 1, max - 1), and the comment explains this keeps min below max. The cost is that the wizard guesses the same number again. Take a player thinking of 1000. Once the wizard guesses 1000 with max at 1001 and the player presses UP, min becomes Mathf.Min(1001, 1000) = 1000. Random.Range(1000, 1001) returns 1000, and the screen shows "My HIGHER guess is:" over the number it just guessed. The cap avoids a crash, but the game pretends to make progress.

The downward direction has no guard at all. Suppose min is 1 and the guess is 1, and the player presses DOWN. max becomes 1, and Random.Range(1, 1) gives back 1, so the wizard repeats itself under "My LOWER guess is:". The range is now empty. If the player then presses UP, min becomes Mathf.Min(2, 0) = 0 and the guess is drawn from Random.Range(0, 1). The wizard announces 0 as its higher guess, which is below the stated range and lower than what it just showed. That is a real bug, and the cap in GuessHigher makes it worse rather than better.

The root cause is that neither method asks whether the answer leaves any candidate. With a half-open range and a guess inside it, the test is exact. UP has room only if guess + 1 is below max, so UP is impossible exactly when guess + 1 >= max. DOWN has room only if some number below the guess is at least min, so DOWN is impossible exactly when guess <= min. I want both methods to test this first. On a contradiction they end the round instead of narrowing. With that test in front, the Mathf.Min cap is no longer needed, and GuessHigher can set min to guess + 1 plainly. The comment about capping becomes false, so it has to be replaced with one that describes the new rule.

I considered quietly clamping both directions so the range never empties. But that only hides the problem. The game would keep showing repeated guesses to a player who has made a mistake or changed their number. An honest player can never hit this case, so telling them is the useful response. Ending the round also fits the existing flow. The guessed flag already means "round over, only the restart hint responds", and StartGame already clears it.

So a contradiction sets guessed to true and also sets a new flag recording that the round ended without a win. The flag is needed because GuessRight and the restart hint must tell the two endings apart. A round the wizard never won should not answer Space with "I guessed it". On a contradiction the big number display shows "?", since no candidate remains to show. The message says that no number fits the answers and points to the title for a restart, like the existing hint.

The guess count belongs to the same round state. It starts at 1 because the opening guess is already on screen when StartGame finishes. StartGame resets it along with the contradiction flag. It goes up only when a new guess is actually drawn, never on a contradiction or after the round is over. I also give the field an initializer of 1, matching the initial guess of 500 the field declarations already hold. That way a wizard used before StartGame still reports a sensible count. The program probably builds a NumberWizard directly and sets its fields by reflection before invoking these methods. So I keep every existing field name and type and add new fields only alongside them.

GuessRight changes its text. It used to show "I guessed it!" and now reports how many guesses it took, with "guess" in the singular when the count is 1. After a contradiction it does not set anything. It shows the restart hint instead, because the round is already over and was not won. Pressing Space again after a real win shows the same count again, because the count does not change after the round ends.

The old restart hint text sits in two places, the else branches of GuessHigher and GuessLower. It now depends on how the round ended, so I move it into one private parameterless helper. Both branches call the helper. After a win it includes the guess count. After a contradiction it says the answers did not add up. Both versions keep the "Click the game title to RESTART." line. A second parameterless helper ends the round on a contradiction. Keeping both helpers parameterless and private means nothing that invokes public methods by name can trip over them. I put them at the end of the class so the public handlers stay together.

When a narrowing leaves exactly one candidate, meaning max - min == 1, the new guess is forced. The wizard then says "It can only be:" instead of pretending to guess higher or lower. Take the player thinking of 1000 again. Once min reaches 1000 with max 1001, the wizard states that it is certain. If the player presses UP once more, guess + 1 is 1001, which is not below max. The round ends with the contradiction message instead of a repeated 1000.

Another example covers the lower bound. With min 1, max 3 and a guess of 2, pressing DOWN sets max to 2 and draws 1. Since 2 - 1 == 1, the text reads "It can only be:". Under the old lines it said "My LOWER guess is:". Pressing DOWN again now ends the round, because guess <= min. Before, max would have dropped to 1 and the guess 1 would have been repeated.

The header comment describes the guessed flag and the restart behaviour. It must also mention the exclusive max, the contradiction ending and the counter, or it will mislead the next reader. StartGame's comment about raising max to 1001 is still accurate, as is the comment in GuessLower about dropping the guess and everything above it. The new guard sits in front of that comment without changing what it describes.

Tests should pin down several cases. UP on a guess equal to max - 1 ends the round and shows "?". DOWN on a guess equal to min does the same. The old route to a guess of 0 can no longer happen. A forced single candidate produces "It can only be:". The count reads 1 when Space is pressed right after StartGame, and it rises by one with each arrow press that draws a new guess. GuessRight after a contradiction leaves the restart hint rather than claiming a win. StartGame after either ending clears both flags and sets the count back to 1.

@@ -1,8 +1,11 @@
 /*
  * Plays a guessing game: the player picks a number from 1 to 1000 and the script draws random
- * guesses between min and max. Arrow keys or buttons call GuessHigher and GuessLower to shrink
- * that range. Space or GuessRight sets guessed, after which hints only show a restart message
- * until StartGame resets the range.
+ * guesses between min (inclusive) and max (exclusive). Arrow keys or buttons call GuessHigher and
+ * GuessLower to shrink that range, and guessCount counts every guess shown. If an answer leaves no
+ * number in the range, the player must have changed their number or pressed the wrong key, so the
+ * round ends with contradicted set instead of repeating a guess. Space or GuessRight sets guessed
+ * and reports the guess count. Once guessed is set, hints only show a restart message until
+ * StartGame resets the range and the counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
 private GameObject Credits;
 
 bool guessed = false;
+// Set when the answers so far rule out every number, which also ends the round.
+bool contradicted = false;
+// The opening guess already counts as one.
+int guessCount = 1;
 
 
 // Start is called before the first frame update
@@ -52,6 +59,8 @@
 
 public void StartGame()
 { guessed = false;
+    contradicted = false;
+    guessCount = 1;
     if (Menu.activeInHierarchy){
         Menu.SetActive(false);
     }
@@ -71,32 +80,55 @@
 public void GuessHigher(){
 
     if (guessed == false){
-        // Capping at max - 1 keeps min below max: after guessing 1000 with max 1001, min becomes
-        // 1000 and 1000 is guessed again.
-        min = Mathf.Min(guess + 1, max - 1);
+        // Nothing above the guess is left once it is the top of the range (max - 1), so the
+        // answers contradict each other: after guessing 1000 with max 1001, HIGHER ends the round.
+        if (guess + 1 >= max){
+            EndContradiction();
+            return;
+        }
+        min = guess + 1;
         guess = Random.Range(min, max);
-        messageText.text = "My HIGHER guess is:";
+        guessCount++;
+        if (max - min == 1){
+            messageText.text = "It can only be:";
+        }
+        else {messageText.text = "My HIGHER guess is:";}
         guessText.text = guess.ToString();
     }
     else if (guessed == true) {
-        messageText.text = "I guessed it! \n Click the game title to RESTART.";
+        ShowRoundOver();
     }
 }
 public void GuessLower(){
     if (guessed == false){
+        // Nothing below the guess is left once it is the bottom of the range (min), so the
+        // answers contradict each other and the round ends instead of repeating the guess.
+        if (guess <= min){
+            EndContradiction();
+            return;
+        }
         // Because max is exclusive, this drops the current guess and everything above it.
         max = guess;
         guess = Random.Range(min, max);
-        messageText.text = "My LOWER guess is:";
+        guessCount++;
+        if (max - min == 1){
+            messageText.text = "It can only be:";
+        }
+        else {messageText.text = "My LOWER guess is:";}
         guessText.text = guess.ToString();
     }
     else if (guessed == true) {
-        messageText.text = "I guessed it! \n Click the game title to RESTART.";
+        ShowRoundOver();
     }
 }
 
 public void GuessRight(){
-    messageText.text = "I guessed it!";
+    // A round that ended in a contradiction was never won, so it only asks for a restart.
+    if (contradicted){
+        ShowRoundOver();
+        return;
+    }
+    messageText.text = "I guessed it in " + guessCount.ToString() + (guessCount == 1 ? " guess!" : " guesses!");
     guessed = true;
 }
 
@@ -128,4 +160,22 @@
     Application.Quit();
 }
 
+// Ends the round when the answers leave no number in the range.
+void EndContradiction(){
+    contradicted = true;
+    guessed = true;
+    guessText.text = "?";
+    messageText.text = "No number fits your answers. \n Did you change your number? \n Click the game title to RESTART.";
 }
+
+// Hint shown when an arrow is pressed after the round is over.
+void ShowRoundOver(){
+    if (contradicted){
+        messageText.text = "Your answers did not add up. \n Click the game title to RESTART.";
+    }
+    else {
+        messageText.text = "I guessed it in " + guessCount.ToString() + (guessCount == 1 ? " guess" : " guesses") + "! \n Click the game title to RESTART.";
+    }
+}
+
+}
